Diagnostics for the R_Adresy lookup fall short exactly when something goes wrong. If the connection cannot be opened or the query fails, the console log never says which id_zam was being looked up. If no row matches, the log neither says so nor gets its end line. A row whose organisation, description, journal or e-mail columns are blank passes unremarked, although callers depend on them. The log should name the requested id_zam before the database is contacted, close each of these outcomes, and name the blank columns without their contents. Results and exceptions must stay as they are.

Select writes its informative line, "Výber záznamu z tabuľky R_ADRESY" followed by the id_zam, only inside the reader's using block. By then the connection is open and ExecuteReader has already returned. If either of those calls throws, that line is never reached, so the log loses the one value needed to repeat the lookup. The message describes an attempt, yet it is written only once the attempt has mostly succeeded.

The not-found case has a smaller version of the same gap. WriteEndLine sits just before the return of a filled object, and the existing comment admits that the other way out skips it. For an id_zam such as "A17" with no matching row, the present lines log the selection and then throw RowNotInTableException with "Uživateľ 'A17' sa nenašiel.". Nothing in the log separates that from a lookup that is still running. With the new lines, the selection is followed by "Záznam v tabuľke R_ADRESY sa nenašiel: A17" and the end line, and then the same exception with the same text.

The third gap is quieter. Every column goes through ToString and Trim, so a NULL or a column of spaces arrives as an empty string and looks like valid data. Elsewhere in the program DENNIK serves as the fallback when a record's KOD_DENNIK is empty, POPIS_ZAM and the ORGSTR values go into record and file metadata, and the signing code reads EMAIL. A blank there probably surfaces far from this lookup. For a row with dennik stored as two spaces and email NULL, today's log shows only a normal finish; afterwards it also carries "Prázdne stĺpce v zázname A17: dennik, email". A row with all five watched columns filled adds no such line.

I want opening and executing to sit in one small private method, OtvorReader, which Select calls in its using statement. A try around the whole body of Select would also work, but it would push the long list of column assignments one level deeper for no gain, and it would catch the deliberate RowNotInTableException as well, logging a missing user as a technical failure. With the narrow method, the two kinds of failure keep separate messages.

Inside OtvorReader the selection line comes first, before Open, so it is present whatever happens next. The catch takes Exception rather than SqlException, because Open can also throw InvalidOperationException, for instance when the connection pool is exhausted. It logs the id_zam with the exception's type name and message, writes the end line and rethrows with a bare throw, so the caller receives the same exception object with its original stack trace. Disposal does not move: the command is still owned by a using in Select, and OtvorReader reaches the connection through sqlCommand.Connection, which is the one the command was built with.

For the blank columns I use Array.FindAll over a short list of names and read the values from the reader again. That is safe, because the behaviour is SingleRow without SequentialAccess, so columns can be read repeatedly and in any order. I log names only, since an e-mail address or a person's description has no place in a diagnostic line. Watching every column would be easy, but optional ones such as notif3 are probably often empty and would bury the useful message.

Some edges remain. An error that surfaces only during Read is not caught by OtvorReader; the selection line will still name the id_zam, but no failure line follows. A null id_zam logs as an empty value and, with a VarChar parameter left unset, should fail in ExecuteReader and so reach the new failure line. Anyone who reads the selection line as proof that the query ran must now look at what comes after it. The comments on SingleRow and on the end line have to move or go, because they would otherwise describe the old arrangement.

A test should capture the console output and pin four cases: a complete row gives selection and end with no blank-column line; a row with blank dennik and email names exactly those two; an unknown id_zam logs the miss and the end line before RowNotInTableException with its present text; and an unreachable server logs the id_zam and the failure while the original exception type reaches the caller. It should also check that the returned properties are still trimmed as they are now.

@@ -119,6 +119,29 @@
         }
 
         /// <summary>
+        /// Opens the command's connection and runs the query of Select. A failure is logged with
+        /// the requested id_zam and then reaches the caller unchanged.
+        /// </summary>
+        private static SqlDataReader OtvorReader(SqlCommand sqlCommand, string id_zam)
+        {
+            // Logged before the database is contacted, so a failed attempt names its id_zam too.
+            Konzola.WriteLine($"{typeof(R_Adresy).FullName}.{nameof(Select)}(string)", $"Výber záznamu z tabuľky R_ADRESY: {id_zam}");
+            try
+            {
+                sqlCommand.Connection.Open();
+                // SingleRow asks the provider for one row; together with the return inside the
+                // loop of Select, at most the first matching row is used.
+                return sqlCommand.ExecuteReader(CommandBehavior.SingleRow);
+            }
+            catch (Exception ex)
+            {
+                Konzola.WriteLine($"{typeof(R_Adresy).FullName}.{nameof(Select)}(string)", $"Výber záznamu z tabuľky R_ADRESY zlyhal: {id_zam} ({ex.GetType().Name}: {ex.Message})");
+                Konzola.WriteEndLine($"{typeof(R_Adresy).FullName}.{nameof(Select)}(string)");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The lookup key is the id_zam column, not id; the result's ID comes from the separate id
         /// column.
         /// </summary>
@@ -137,12 +160,8 @@
                 using (SqlCommand sqlCommand = new SqlCommand(query, sqlConnection))
                 {
                     sqlCommand.Parameters.Add("id_zam", SqlDbType.VarChar).Value = id_zam;
-                    sqlConnection.Open();
-                    // SingleRow asks the provider for one row; together with the return inside the
-                    // loop, at most the first matching row is used.
-                    using (SqlDataReader sqlReader = sqlCommand.ExecuteReader(CommandBehavior.SingleRow))
+                    using (SqlDataReader sqlReader = OtvorReader(sqlCommand, id_zam))
                     {
-                        Konzola.WriteLine($"{typeof(R_Adresy).FullName}.{nameof(Select)}(string)", $"Výber záznamu z tabuľky R_ADRESY: {id_zam}");
                         // Returns on the first Read; the loop only ends without returning when the
                         // result is empty.
                         while (sqlReader.Read())
@@ -177,12 +196,24 @@
                             rADRESY.DRUH_MEDIA = sqlReader["druh_media"].ToString().Trim();
                             rADRESY.ID_SKENER = sqlReader["id_skener"].ToString().Trim();
 
-                            // The end log line is written only for a found row; the not-found path
-                            // leaves by exception without it.
+                            // Callers depend on these columns, so blank ones are reported; only
+                            // the column names are logged, never the stored values.
+                            string prazdne = string.Join(", ", Array.FindAll(
+                                new[] { "orgstr1", "orgstr2", "popis_zam", "dennik", "email" },
+                                stlpec => sqlReader[stlpec].ToString().Trim().Length == 0));
+                            if (prazdne.Length > 0)
+                            {
+                                Konzola.WriteLine($"{typeof(R_Adresy).FullName}.{nameof(Select)}(string)", $"Prázdne stĺpce v zázname {id_zam}: {prazdne}");
+                            }
+
                             Konzola.WriteEndLine($"{typeof(R_Adresy).FullName}.{nameof(Select)}(string)");
 
                             return rADRESY;
                         }
+                        // The not-found outcome gets its own message and the end line as well.
+                        Konzola.WriteLine($"{typeof(R_Adresy).FullName}.{nameof(Select)}(string)", $"Záznam v tabuľke R_ADRESY sa nenašiel: {id_zam}");
+                        Konzola.WriteEndLine($"{typeof(R_Adresy).FullName}.{nameof(Select)}(string)");
+
                         // Thrown inside the using blocks, so the reader, command and connection
                         // are still disposed before the caller sees it.
                         throw new RowNotInTableException($"Uživateľ '{id_zam}' sa nenašiel.");
